Code that shows a revision task's description has to work out for itself whether the formatted or the raw text applies, and has to cope with tasks that offer only the raw one. The rule exists only as a comment, so screens can easily disagree. Give callers one ready answer for any revision task, falling back to the raw description when no formatted text is available. Existing tasks must keep compiling unchanged.

The choice between the two texts is currently a convention, not behaviour. DisableFormattedTaskDescription is a plain flag, and its comment says that callers should show TaskDescription as it stands when it is true. Nothing here applies that rule, so every place that displays a task has to read the comment and repeat the check. TaskDescription itself is documented only as the text saved in the task log, which gives no hint that another text may be the better one to show.

There is a second wrinkle: not every task has a formatted text. PackagingTask and TransferTask implement IRevisionTaskExtended, but SequentialRevisionTaskList is only an IRevisionTask. Code holding an IRevisionTask therefore needs a type test first, then the flag, then the choice of property. I want that sequence in one place, reachable from the base interface, because that is probably the type most callers hold.

A new member on either interface would be the obvious shape, but it would force every implementer to change, including the test class that implements Cancel with an empty body, and the answer would be the same in each of them. An extension method on IRevisionTask, GetDisplayDescription, avoids that: it relies only on properties the tasks already have, and no implementer has to know about it. I keep it beside the interfaces, in the same namespace, so anyone who already imports them can call it directly. Remarks on TaskDescription and on the flag point to it, so a reader of either property finds the rule in working form.

Take a task with TaskDescription "Packaging rev1" and formatted text "Packaging <b>rev1</b>". Today a caller that simply reads TaskDescription gets "Packaging rev1" whatever the flag says. With the new method, the flag at false gives "Packaging <b>rev1</b>" and the flag at true gives "Packaging rev1". A task that is only an IRevisionTask always gives its TaskDescription. If an extended task has a null or empty formatted text, I return the raw description, since a blank line on screen helps nobody. A formatted text made only of spaces is returned as it is; I see no reason to second-guess a task that sets one deliberately.

Nothing switches over by itself: existing callers go on reading the properties they read now, and what the task log stores is not touched, because the method only reads. Whether the formatted text contains markup that a given page must treat specially still has to be checked when a page adopts the method. Tests should pin four cases: a plain task, an extended task with the flag off, the same task with the flag on, and an extended task whose formatted text is null or empty. The flag-on case should use two clearly different texts, so that a reversed condition cannot pass.

@@ -375,6 +375,10 @@
         /// <summary>
         /// Task Description saved in the task log
         /// </summary>
+        /// <remarks>
+        /// To show a description to a user, call
+        /// <see cref="RevisionTaskExtensions.GetDisplayDescription"/> instead of reading this directly
+        /// </remarks>
         string TaskDescription { get; set; }
 
         /// <summary>
@@ -406,7 +410,33 @@
         /// When true, callers should show TaskDescription as it stands instead of the formatted
         /// text.
         /// </summary>
+        /// <remarks><see cref="RevisionTaskExtensions.GetDisplayDescription"/> applies this rule</remarks>
         bool DisableFormattedTaskDescription { get; set; }
     }
 
+
+    /// <summary>
+    /// Helpers which work on any revision task
+    /// </summary>
+    public static class RevisionTaskExtensions
+    {
+        /// <summary>
+        /// Returns the description to show to a user: the formatted text when the task has one and
+        /// has not disabled it, otherwise the raw TaskDescription.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        public static string GetDisplayDescription(this IRevisionTask task)
+        {
+            var extended = task as IRevisionTaskExtended;
+
+            if (extended == null || extended.DisableFormattedTaskDescription)
+                return task.TaskDescription;
+
+            var formatted = extended.FormattedTaskDescription;
+
+            return string.IsNullOrEmpty(formatted) ? task.TaskDescription : formatted;
+        }
+    }
+
 }
